The DIT subfield of field 9.324 (2011 rules) takes its accepted types from a shared table, and the class says that adding a type means changing only that table. That is not true today: text shorter than four or longer than nine letters is refused on length before the table is consulted, so a listed type of such a length could never pass. The table alone should decide which lengths are valid. Empty text and non-letters must still fail the format check. Unlisted short or long values must still be refused, but now as unlisted types rather than format errors.

The class puts two gates in front of a DIT value. The character format asks for 4 to 9 characters, all alphabetic, and the value constraint then asks for membership in TableEfsTypesOfDistinctiveFeatures. The comment in CharFormat says the format comes first: a three-letter code fails there, before the table lookup. So the table only ever gets to judge values that already fit the length window.

That contradicts what the ValueConstraints comment promises, namely that the accepted values come from a shared table and that a new type means changing the table, not this class. The promise holds only for types that happen to be four to nine letters long. The numbers 4 and 9 are a second, hidden statement about the list, kept in a different place from the list, with nothing that makes the two agree. Someone who adds a shorter or longer type to the table and trusts the comment gets a file rejected for a value that is listed.

Take a three-letter value such as ABC and suppose the table lists it. Under the present lines its length is 3, below the minimum of 4, so the format refuses it and the listing never counts. With a minimum of one it has an acceptable length and consists of letters, so it reaches the table and passes. If the table does not list it, it is still refused, only by the membership test instead of the format. The same holds at the other end: ABCDEFGHIJ has ten letters, one over the present maximum, and is turned away whatever the table says; afterwards the table decides.

The obvious small repair is to nudge the bounds, say to 3 and 12. I don't want that, because it only moves the disagreement to the next unusual length. Another idea is to compute the shortest and longest entry from the table, which would keep the bounds tight. That ties this class to how the table is stored, while at present it merely hands the table to MemberOfTable. It also buys nothing in the verdict, since a value within computed bounds still has to be a member, and one outside them cannot be.

So I make length stop being a criterion of its own. The lower bound becomes one and the upper bound becomes the largest int, which no realistic subfield text reaches. I give both a name in the class with a comment explaining the choice, because a bare 1 and int.MaxValue in the constructor call would invite a later reader to tighten them again. As constants they also convert implicitly if the constructor's parameters turn out to be unsigned, so the call should compile just as the literals 4 and 9 do.

The lower bound is one rather than zero on purpose. The subfield is Mandatory, and empty text is refused by the present minimum of 4; it has to go on being refused as a format matter. A minimum of one does that without saying anything about how long a real type is. I note this next to the condition code too, since that is where someone wondering about an empty mandatory value is likely to look.

I leave the alphabetic restriction alone. The character set is a property of the subfield, whereas the lengths merely follow from whichever types are listed. A value such as AB1 therefore fails the format both before and after, because of the digit. This does mean that a type containing a digit would need a change here as well as in the table, so the comment about the table should say so instead of repeating an unconditional promise. The two boolean arguments to MemberOfTable have no part in the problem and stay as they are.

What a caller notices is limited. Anyone reading CharFormat gets a wider range than 4 to 9. A value of letters outside the old range that is not in the table is reported by the value check rather than the character check, so the reason given for the failure probably differs. Letter-only values of four to nine characters meet the same alphabetic rule and the same table as before.

One thing still has to be checked outside this class: that CharacterConstraints treats its maximum as a plain comparison. If it prints the maximum in a message or adds to it, the large number could look odd or overflow. I expect an ordinary range test, but it is worth confirming before relying on it.

Tests should pin the boundary between the two checks. The format should accept letter-only text of one, three, four, nine and ten characters, and refuse empty text and AB1. The value constraint should still refuse a three-letter and a ten-letter value missing from the table. A test that runs every entry of the table through the character format would be the most useful, because it guards the very agreement that the fixed window could break.

@@ -1,8 +1,10 @@
 /*
  * Describes the DIT subfield of field 324 in record type 9 for the 2011 rules. The text must be
- * four to nine letters, and the value must then appear in a table of distinctive-feature types
- * from the 2011 table listing. The getters hold no state; each read returns a constant or a new
- * constraint object, and the value check depends on the contents of that table.
+ * one or more letters, and the value must then appear in a table of distinctive-feature types
+ * from the 2011 table listing. That table alone decides which types, and so which lengths, are
+ * accepted; the character format only refuses empty text and characters that are not letters.
+ * The getters hold no state; each read returns a constant or a new constraint object, and the
+ * value check depends on the contents of that table.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
@@ -16,6 +18,16 @@
 
     public class Info_09_324_DIT_2011 : ValueDescriptions
     {
+        // The length bounds are deliberately as wide as possible. The valid lengths follow from
+        // the types listed in the table, so a narrower range here would be a second statement
+        // about that list and could refuse a listed type before the table is consulted.
+
+        // One character, so that empty text still fails the character format.
+        private const int DitMinimumLength = 1;
+
+        // No practical upper limit: an overlong value is refused because it is not in the table.
+        private const int DitMaximumLength = int.MaxValue;
+
         public Info_09_324_DIT_2011()
         {
         }
@@ -25,9 +37,13 @@
         {
             get
             {
-                // Letters only, between 4 and 9 characters: a three-letter code or one containing
-                // a digit fails here, before the table lookup.
-                return new CharacterConstraints(4, 9, new Alphabetic());
+                // Letters only, and at least one of them: empty text or a code containing a digit
+                // fails here, before the table lookup. A code of any other length goes on to the
+                // table, which accepts or refuses it.
+                return new CharacterConstraints(
+                    DitMinimumLength,
+                    DitMaximumLength,
+                    new Alphabetic());
             }
         }
 
@@ -37,8 +53,9 @@
             get
             {
                 // The accepted values come from a shared table rather than a list in this class,
-                // so adding an accepted type means changing the table, not this class; the two
-                // boolean arguments are passed as given.
+                // so adding an accepted type of any length means changing the table, not this
+                // class. Only a type with a character that is not a letter would also need a
+                // change to CharFormat. The two boolean arguments are passed as given.
                 return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableEfsTypesOfDistinctiveFeatures, true, true));
             }
         }
@@ -57,7 +74,8 @@
         {
             get
             {
-                // Mandatory, so this subfield is required while DFC and DFP are Optional.
+                // Mandatory, so this subfield is required while DFC and DFP are Optional. The
+                // minimum length in CharFormat matches this by refusing empty text.
                 return eCondition.Mandatory;
             }
         }
